The alert descriptions are numbered in a dense sequence of their own, and a remark says they cannot be sent as they are, yet nothing offers the code that does go on the wire. That remark sits under one unrelated member and gives a range that is already out of date. Callers should be able to ask for the SSL/TLS wire code of any description, and to tell clearly when a description has none. The existing numbers must stay. The remark should stand where every reader of the type finds it, and the members without a description should get one.

The enum numbers its members 0, 1, 2 and so on, and those numbers have nothing to do with what SSL/TLS puts into an alert record. The present text admits this: it says the values are not the wire codes, names bad_record_mac as 20 on the wire, and concludes that they cannot be sent as they are. That is a correct warning, but it stops there. Someone holding a description learns that a cast is wrong and gets no help with what is right.

The warning is also badly placed. It opens the summary of adUnsupportedExtension, so an editor shows it only for that member, and the sentence about the unsupported extension itself comes second. It speaks of a dense 0-31 sequence, while adCertificateRequired already has the value 32. I want the remark on the type, worded without an upper bound, so that the next member does not make it false again.

The mistake it warns about is easy to make and hard to notice, because several of the dense numbers are valid wire codes for something else. Take adBadCertificateStatusResponse, whose value is 30. Cast to a byte and sent, it tells the peer 30, which is decompression_failure on the wire. The peer would report a plausible but wrong cause, and nothing on our side would complain. The right code is 113.

Renumbering the enum to the wire codes would be the shortest cure, but I rule it out. The numbers are explicit and public, and other code may well compare, store or index by them. There is also a member that has no wire code at all, so the two sets do not coincide. The numbers therefore stay exactly as they are and the translation goes beside them, in a small static class called TSBAlertWireCode in the same namespace.

For the translation itself I consider an array indexed by the enum value, which the dense numbering invites. It would be compact, but each entry would be right only by its position, and one inserted or swapped line would shift codes silently. A switch over the member names says each pair outright and does not depend on the numbering. It costs one line per member, which is about what a commented array would cost anyway.

With the switch in place, adHandshakeFailure gives 40, where the only number available from the enum today is 6. In the same way adUnsupportedExtension gives 110 instead of 24, and adCertificateRequired gives 116 instead of 32. The only member for which both numbers agree is adCloseNotify, which is 0 in both. That agreement is one more reason why a cast may look fine in a quick trial with an orderly shutdown.

The awkward member is adNoSharedCipher. SSL/TLS defines no separate alert for it; a peer that finds no common cipher suite normally sends handshake_failure. I could return 40 for it, but then the function would quietly turn one description into another, and that is the sender's decision. So it falls to the default branch and yields None, which is -1. Its new summary says that there is no code and that adHandshakeFailure is what goes to the peer.

The same default branch covers a number cast to the enum that matches no member, for example 200. An exception would be the other option, but alerts are usually raised while something has already gone wrong, and a second failure there would hide the first. A result of -1 cannot be confused with a code, since 0 is a real one. It does have to be tested before the value is narrowed to a byte, because an unchecked cast would make it 255, so the comment on None says so.

One more member needs a word of caution. The summary of adNoCertificate says that only SSL 3.0 uses it and that TLS peers do not send it. It does have a code, 41, and the translation returns it, because an SSL 3.0 connection needs it. I add to its summary that TLS keeps 41 reserved, so that nobody takes a returned number as permission to send it on a TLS connection. The function does not know the protocol version and should not pretend to.

Four members have no summary at all: adNoSharedCipher, adCertificateUnobtainable, adBadCertificateStatusResponse and adBadCertificateHashValue. Choosing the right code depends on knowing what each one means, and the last three come from TLS extensions that are seldom met. A sentence each is enough, and it makes the pairs 111, 113 and 114 easy to check against the specification.

I limit this to the direction from description to code. Reading an incoming alert raises a separate question, namely what to do with a code that no member stands for, and the receiving side probably has its own answer to it already. The gap that the present remark points out is about sending, so that is what I close.

Nothing changes for existing callers. The client code passes adHandshakeFailure both to SSL2Error and to ConvertAlertDescriptionToErrorCode, and that member keeps its name and its value 6. The sending code probably holds a conversion of its own somewhere; whether it agrees with this one, and whether it should call it later, still has to be checked. I leave it alone here. It also has to be checked that no other type in the namespace is already called TSBAlertWireCode.

A test should pin every pair, since a mistyped number compiles happily. Beyond that it should walk all members of the enum and demand that only adNoSharedCipher gives None, and that no two members give the same code. That walk is what catches a future member added without a line in the switch, which would otherwise fall through to -1. One more case with an undefined value such as 200 fixes the behaviour of the default branch.

@@ -3,6 +3,9 @@
 {
 	/// <summary>
 	/// TSBAlertDescription type expresses SSL/TLS alert descriptions. 
+	/// Values form a dense sequence starting at 0, not the TLS wire codes (on the wire,
+	/// bad_record_mac is 20), so they cannot be sent as they are. Use
+	/// TSBAlertWireCode.FromDescription to get the code to send.
 	/// </summary>
 	public enum TSBAlertDescription : int
 	{
@@ -36,6 +39,7 @@
 		adHandshakeFailure = 6,
 		/// <summary>
 		/// Used only by SSL 3.0; TLS peers do not send this alert.
+		/// Its wire code, 41, is reserved in TLS.
 		/// </summary>
 		adNoCertificate = 7,
 		/// <summary>
@@ -104,11 +108,13 @@
 		/// </summary>
 		adNoRenegotiation = 23,
 		/// <summary>
-		/// Values form a dense 0-31 sequence, not the TLS wire codes (on the wire, bad_record_mac
-		/// is 20), so they cannot be sent as they are. A hello message carried an extension that
-		/// was not offered or is not allowed.
+		/// A hello message carried an extension that was not offered or is not allowed.
 		/// </summary>
 		adUnsupportedExtension = 24,
+		/// <summary>
+		/// The two sides have no cipher suite in common. There is no wire code for this value;
+		/// the alert to send to the peer is adHandshakeFailure.
+		/// </summary>
 		adNoSharedCipher = 25,
 		/// <summary>
 		/// A client retried with a lower protocol version than the server supports.
@@ -118,16 +124,82 @@
 		/// The server does not know the PSK identity the client offered.
 		/// </summary>
 		adUnknownPSKIdentity = 27,
+		/// <summary>
+		/// The server could not retrieve the certificate from the URL the client supplied.
+		/// </summary>
 		adCertificateUnobtainable = 28,
 		/// <summary>
 		/// The server does not recognise the name requested through server name indication.
 		/// </summary>
 		adUnrecognizedName = 29,
+		/// <summary>
+		/// The client received an invalid certificate status response.
+		/// </summary>
 		adBadCertificateStatusResponse = 30,
+		/// <summary>
+		/// A certificate retrieved from a URL does not match the hash the client supplied for it.
+		/// </summary>
 		adBadCertificateHashValue = 31,
 		/// <summary>
 		/// The server requires a client certificate and none came (RFC 8446).
 		/// </summary>
 		adCertificateRequired = 32,
 	}
+
+	/// <summary>
+	/// Gives the codes that stand for TSBAlertDescription values in SSL/TLS alert messages.
+	/// </summary>
+	public static class TSBAlertWireCode
+	{
+		/// <summary>
+		/// Returned for a description that has no wire code. Check for it before narrowing
+		/// the result to a byte.
+		/// </summary>
+		public const int None = -1;
+
+		/// <summary>
+		/// Returns the wire code of the alert description, or None if there is no such code.
+		/// A new TSBAlertDescription member needs a line here.
+		/// </summary>
+		public static int FromDescription(TSBAlertDescription Description)
+		{
+			switch (Description)
+			{
+				case TSBAlertDescription.adCloseNotify: return 0;
+				case TSBAlertDescription.adUnexpectedMessage: return 10;
+				case TSBAlertDescription.adBadRecordMac: return 20;
+				case TSBAlertDescription.adDecryptionFailed: return 21;
+				case TSBAlertDescription.adRecordOverflow: return 22;
+				case TSBAlertDescription.adDecompressionFailure: return 30;
+				case TSBAlertDescription.adHandshakeFailure: return 40;
+				case TSBAlertDescription.adNoCertificate: return 41;
+				case TSBAlertDescription.adBadCertificate: return 42;
+				case TSBAlertDescription.adUnsupportedCertificate: return 43;
+				case TSBAlertDescription.adCertificateRevoked: return 44;
+				case TSBAlertDescription.adCertificateExpired: return 45;
+				case TSBAlertDescription.adCertificateUnknown: return 46;
+				case TSBAlertDescription.adIllegalParameter: return 47;
+				case TSBAlertDescription.adUnknownCa: return 48;
+				case TSBAlertDescription.adAccessDenied: return 49;
+				case TSBAlertDescription.adDecodeError: return 50;
+				case TSBAlertDescription.adDecryptError: return 51;
+				case TSBAlertDescription.adExportRestriction: return 60;
+				case TSBAlertDescription.adProtocolVersion: return 70;
+				case TSBAlertDescription.adInsufficientSecurity: return 71;
+				case TSBAlertDescription.adInternalError: return 80;
+				case TSBAlertDescription.adInappropriateFallback: return 86;
+				case TSBAlertDescription.adUserCanceled: return 90;
+				case TSBAlertDescription.adNoRenegotiation: return 100;
+				case TSBAlertDescription.adUnsupportedExtension: return 110;
+				case TSBAlertDescription.adCertificateUnobtainable: return 111;
+				case TSBAlertDescription.adUnrecognizedName: return 112;
+				case TSBAlertDescription.adBadCertificateStatusResponse: return 113;
+				case TSBAlertDescription.adBadCertificateHashValue: return 114;
+				case TSBAlertDescription.adUnknownPSKIdentity: return 115;
+				case TSBAlertDescription.adCertificateRequired: return 116;
+				// adNoSharedCipher and undefined values
+				default: return None;
+			}
+		}
+	}
 }
